The backup command's diagnostic dump stops at the first thing that goes wrong. If one disk cannot be read, the exception ends the whole run, and the remaining disks, the dynamic disk dump, the volumes and the supported-type lists never print. Those are the cases where the dump is needed most.

A failing part should show its error type and message where it stopped, and the other parts should still print. Each opened disk should count separately, and a disk that failed should stay out of the dynamic disk dump. The command then finishes normally instead of throwing. Output on a healthy machine must not change.

The dump is one long run of statements inside ParseArguments. It goes through the disks from the shared provider, the disks opened through DiskCatalog, the dynamic disk manager, the volumes and then three lists of supported values. Nothing between those parts catches anything, so they share one fate: an exception in any of them leaves the method, and everything after it is lost.

That is awkward for a diagnostic command, because people run it when a machine's storage is misbehaving. The fields of a healthy disk are interesting, but what matters most is how the rest of the system looks next to the bad one. Today the bad disk hides exactly that.

The likeliest place to fail is the loop over the opened disks. It calls disk.GetNthStartSectors(34), which reads from the device itself, then walks disk.Partitions, and then asks DynamicDiskManager.IsDynamicDisk and may build a DynamicDisk. A bad sector, a device that has gone away or a damaged partition table can probably surface as an exception at any of these points, and I don't want to guess which one in advance.

Take two opened disks where the first throws an IOException with the message "Data error" from the sector read. Under the present lines the first disk prints its path, capacity, class and two geometries, and then the exception escapes the foreach. The second disk prints nothing, and neither does any later part. With the new lines the first disk prints the same fields followed by "System.IO.IOException: Data error", the second disk prints in full, and the dump moves on to the dynamic disks and volumes.

The approach is to turn each part into its own private method and run it through one small helper, RunSection. The helper calls the part, returns true if it completes, and otherwise writes the exception's type name and message and returns false. ParseArguments then reads as the list of parts in their present order, which is also easier to follow than the single long body.

I considered a try block written around each part in place. That would repeat the same catch seven times, and every loop body would sink one level deeper in a method that is already hard to read. The section boundaries fall at the method's own indentation level, so splitting there leaves most of the existing statements exactly where they are.

The opened disks need finer treatment than the other parts. One guard around the whole loop would still let the first bad disk take the second with it, so the loop body moves into WriteOpenedDisk and each disk gets its own RunSection call. The lambda captures the loop variable, but it runs immediately within the same iteration, so there is no risk of it seeing a later disk. For the shared provider's disks and the volumes I stay with one guard per part. A failure there can still cost the remaining items of that part, but no longer anything beyond it.

The dynamic disk dump depends on the second pass, because it filters the same list with IsDynamicDisk and passes the result to the DynamicDiskManager constructor. A disk whose sectors can't be read would probably fail there again and destroy the dump for every healthy dynamic disk. So the second pass collects only the disks whose RunSection call returns true, and the dynamic part works from that collection, readable_discs. On a machine without errors it holds the same disks in the same order as all_discs does now.

The price is that a disk failing for a minor reason, late in its own section, is also missing from the dynamic dump. I accept that, because its error has already been printed earlier in the output, so the absence is explained. A dynamic group with an absent member is less complete, but it is still more useful than no dump at all. If the dynamic part fails anyway, it reports its own error and the volumes still follow.

If DiskCatalog.OpenDisks itself throws, say an UnauthorizedAccessException with the message "Access is denied.", the present code ends there. With the change, "System.UnauthorizedAccessException: Access is denied." appears instead of the second pass, including its three leading IK messages, which come after the call. The collection stays empty, so the manager gets an empty array, the same input it gets today when no disk is dynamic.

I catch Exception rather than a chosen set of types. The parts cross the disk library, the catalogs and probably operating system calls, and a narrow list would miss the one case that matters. Since the type name is printed with the message, nothing is disguised. If writing the output is what fails, the write inside the catch most likely throws as well, and that exception still leaves ParseArguments, so a broken output doesn't turn into a silent success.

There is one difference for callers. CommandLineRunner creates the command and calls ParseArguments without using a result, and until now a failed dump reached it as an exception. Afterwards the call returns normally and the failure is only in the output. If the runner derives an exit code from exceptions, it will no longer see one for a partial dump; that still has to be checked, but it is what the request implies. The two early returns above the first pass stay in front of all the parts.

The error line doesn't come from StringTable. It consists of the exception's own type and message, so there is no fixed text to store, and the class summary has to say so. The summary is already slightly too strong, because the dynamic disk dump is written from a StringWriter, so I name both exceptions to the rule. The header comment and the second-pass comment also say that the opened list is reused as it is, which becomes untrue and needs correcting.

A test should first pin down that a run without failures produces the same messages in the same order as before, since the split must not move any separator. Then a disk that throws on the sector read, placed before a healthy one, should yield its error line, the complete second disk, and a dynamic dump built without the first. A third case should make OpenDisks throw and check that the volumes and all three supported lists still appear. Faking the catalogs probably needs some support in the test project, because they are reached through static calls.

@@ -4,9 +4,10 @@
  * early if base parsing fails or if a RecoveryCommand cannot add its default options. Otherwise it
  * makes several passes: disks from SharedDiskInfoProvider, disks opened through DiskCatalog with
  * their partition tables, a DynamicDiskManager dump built from the dynamic ones among those disks,
- * and volumes from ConfigCatalog. The disks list opened in the DiskCatalog pass is reused to build
- * the dynamic disk dump. The only state the class holds itself is the CommandWord option set by
- * CreateCommandWord.
+ * and volumes from ConfigCatalog. The disks of the DiskCatalog pass that print without an error are
+ * reused to build the dynamic disk dump. Each part, and each disk of the DiskCatalog pass, runs on
+ * its own: a failure is written where it happens and the dump goes on. The only state the class
+ * holds itself is the CommandWord option set by CreateCommandWord.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// All output goes through the WriteMessage and WriteFormatted helpers, with every text or format
-/// string taken from StringTable.
+/// string taken from StringTable, apart from the dynamic disk dump and the errors that RunSection
+/// reports.
 /// </summary>
 internal class BackupCommand : CommandBase {
     /// <summary>
@@ -59,6 +61,37 @@
             return;
         }
 
+        // Every part runs on its own, so one that fails does not keep the later ones from
+        // printing.
+        RunSection(WriteSharedDisks);
+
+        // Filled by the second pass and read by the dynamic disk dump.
+        var readable_discs = new List<DiskSource>();
+        RunSection(() => WriteOpenedDisks(readable_discs));
+        RunSection(() => WriteDynamicDisks(readable_discs));
+
+        RunSection(WriteVolumes);
+        RunSection(WriteSupportedDiskFormats);
+        RunSection(WriteSupportedDiskTypes);
+        RunSection(WriteSupportedBiosTypes);
+    }
+    /// <summary>
+    /// Runs one part of the dump and returns true if it completes. An exception is written as its
+    /// type and message at the point where the part stopped, and false is returned.
+    /// </summary>
+    private bool RunSection(Action section) {
+        try {
+            section();
+            return true;
+        } catch (Exception error) {
+            WriteMessage(error.GetType().FullName + ": " + error.Message);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Prints the disks known to SharedDiskInfoProvider.
+    /// </summary>
+    private void WriteSharedDisks() {
         // First pass: disk descriptions from the shared provider singleton, printed with their
         // nested volumes.
         List<DiskInfoCommunication> all_disks = SharedDiskInfoProvider.GetInstance().GetAllDisks();
@@ -116,10 +149,14 @@
 
             WriteMessage(StringTable.hx());
         }
-
-
-        // Second pass: disks opened through DiskCatalog. The same list is filtered again later to
-        // build the dynamic disk manager.
+    }
+    /// <summary>
+    /// Prints the disks opened through DiskCatalog and adds each one that prints without an error
+    /// to readable_discs.
+    /// </summary>
+    private void WriteOpenedDisks(List<DiskSource> readable_discs) {
+        // Second pass: disks opened through DiskCatalog. Those that print without an error are
+        // filtered again later to build the dynamic disk manager.
         List<DiskSource> all_discs = DiskCatalog.OpenDisks();
 
         WriteMessage(StringTable.IK());
@@ -127,74 +164,88 @@
         WriteMessage(StringTable.IK());
 
         foreach (DiskSource disk in all_discs) {
-            WriteMessage(StringTable.hx());
-            WriteFormatted(StringTable.Ik(), disk.GetFilePath());
-            WriteFormatted(StringTable.hy(), disk.Capacity);
-            WriteFormatted(StringTable.IL(), disk.DiskClass);
-            WriteFormatted(StringTable.Il(), disk.BiosGeometry.ToString ());
-            WriteFormatted(StringTable.IA(), disk.Geometry.ToString());
-            // Reads the first 34 sectors and prints them as Base64. With 512-byte sectors that is
-            // 17408 bytes, which encodes to 23212 characters.
-            WriteFormatted(StringTable.IM(), Convert.ToBase64String(disk.GetNthStartSectors(34)));
+            // A disk that fails here is left out, so that it cannot fail again in the dynamic disk
+            // dump and take the healthy disks with it.
+            if (RunSection(() => WriteOpenedDisk(disk))) {
+                readable_discs.Add(disk);
+            }
+        }
+    }
+    /// <summary>
+    /// Prints one opened disk with its partition table and, if it is dynamic, its Ids.
+    /// </summary>
+    private void WriteOpenedDisk(DiskSource disk) {
+        WriteMessage(StringTable.hx());
+        WriteFormatted(StringTable.Ik(), disk.GetFilePath());
+        WriteFormatted(StringTable.hy(), disk.Capacity);
+        WriteFormatted(StringTable.IL(), disk.DiskClass);
+        WriteFormatted(StringTable.Il(), disk.BiosGeometry.ToString ());
+        WriteFormatted(StringTable.IA(), disk.Geometry.ToString());
+        // Reads the first 34 sectors and prints them as Base64. With 512-byte sectors that is
+        // 17408 bytes, which encodes to 23212 characters.
+        WriteFormatted(StringTable.IM(), Convert.ToBase64String(disk.GetNthStartSectors(34)));
 
             
-            // Partition details are printed only for partitioned disks. Any other disk gets a
-            // single message, and the dynamic disk check below is skipped for it.
-            if (disk.IsPartitioned) {
-                WriteFormatted(StringTable.Im(), disk.Partitions.DiskGuid);
-                WriteFormatted(StringTable.IN(), disk.Partitions.ToString());
-
-                foreach (DiscUtils.Partitions.PartitionInfo partition in disk.Partitions.Partitions) {
-                    WriteFormatted(StringTable.In(), partition.TypeAsString);
-                    WriteFormatted(StringTable.IO(), partition.BiosType);
-                    WriteFormatted(StringTable.Io(), partition.GuidType);
-                    WriteFormatted(StringTable.IP(), partition.FirstSector);
-                    WriteFormatted(StringTable.Ip(), partition.LastSector);
-                    WriteFormatted(StringTable.IQ(), partition.SectorCount);
-
-                    // The as-cast yields null for partitions that are not BiosPartitionInfo, so
-                    // active, primary and index are printed only for MBR entries.
-                    var MBR_partitionInfo = partition as DiscUtils.Partitions.BiosPartitionInfo;
-
-                    if (MBR_partitionInfo != null) {
-                        WriteFormatted(StringTable.Iq(), MBR_partitionInfo.IsActive);
-                        WriteFormatted(StringTable.IR(), MBR_partitionInfo.IsPrimary);
-                        WriteFormatted(StringTable.Ir(), MBR_partitionInfo.PrimaryIndex);
-                    }
-
-                    // This check is independent of the BIOS one. Each partition prints whichever
-                    // of the two field groups its runtime type matches.
-                    var GPT_partitionInfo = partition as DiscUtils.Partitions.GuidPartitionInfo;
-
-                    if (GPT_partitionInfo != null) {
-                        WriteFormatted(StringTable.IS(), GPT_partitionInfo.Identity);
-                        WriteFormatted(StringTable.Is(), GPT_partitionInfo.Attributes);
-                    }
-
-                    WriteMessage(StringTable.IT());
+        // Partition details are printed only for partitioned disks. Any other disk gets a
+        // single message, and the dynamic disk check below is skipped for it.
+        if (disk.IsPartitioned) {
+            WriteFormatted(StringTable.Im(), disk.Partitions.DiskGuid);
+            WriteFormatted(StringTable.IN(), disk.Partitions.ToString());
+
+            foreach (DiscUtils.Partitions.PartitionInfo partition in disk.Partitions.Partitions) {
+                WriteFormatted(StringTable.In(), partition.TypeAsString);
+                WriteFormatted(StringTable.IO(), partition.BiosType);
+                WriteFormatted(StringTable.Io(), partition.GuidType);
+                WriteFormatted(StringTable.IP(), partition.FirstSector);
+                WriteFormatted(StringTable.Ip(), partition.LastSector);
+                WriteFormatted(StringTable.IQ(), partition.SectorCount);
+
+                // The as-cast yields null for partitions that are not BiosPartitionInfo, so
+                // active, primary and index are printed only for MBR entries.
+                var MBR_partitionInfo = partition as DiscUtils.Partitions.BiosPartitionInfo;
+
+                if (MBR_partitionInfo != null) {
+                    WriteFormatted(StringTable.Iq(), MBR_partitionInfo.IsActive);
+                    WriteFormatted(StringTable.IR(), MBR_partitionInfo.IsPrimary);
+                    WriteFormatted(StringTable.Ir(), MBR_partitionInfo.PrimaryIndex);
                 }
+
+                // This check is independent of the BIOS one. Each partition prints whichever
+                // of the two field groups its runtime type matches.
+                var GPT_partitionInfo = partition as DiscUtils.Partitions.GuidPartitionInfo;
+
+                if (GPT_partitionInfo != null) {
+                    WriteFormatted(StringTable.IS(), GPT_partitionInfo.Identity);
+                    WriteFormatted(StringTable.Is(), GPT_partitionInfo.Attributes);
+                }
+
+                WriteMessage(StringTable.IT());
+            }
                 
-                // Only disks the manager recognises as dynamic get a DynamicDisk wrapper, from
-                // which the disk Id and group Id are printed.
-                if (DynamicDiskManager.IsDynamicDisk(disk)) {
-                    var dynamic_disk = new DynamicDisk(disk);
-                    WriteMessage(StringTable.It());
-                    WriteFormatted(StringTable.IU(), dynamic_disk.Id);
-                    WriteFormatted(StringTable.Iu(), dynamic_disk.GroupId);
-                }
-
-            } else {
-                WriteMessage(StringTable.IV());
-            }
-        }
-
+            // Only disks the manager recognises as dynamic get a DynamicDisk wrapper, from
+            // which the disk Id and group Id are printed.
+            if (DynamicDiskManager.IsDynamicDisk(disk)) {
+                var dynamic_disk = new DynamicDisk(disk);
+                WriteMessage(StringTable.It());
+                WriteFormatted(StringTable.IU(), dynamic_disk.Id);
+                WriteFormatted(StringTable.Iu(), dynamic_disk.GroupId);
+            }
+
+        } else {
+            WriteMessage(StringTable.IV());
+        }
+    }
+    /// <summary>
+    /// Prints the DynamicDiskManager dump for the dynamic ones among the given disks.
+    /// </summary>
+    private void WriteDynamicDisks(List<DiskSource> readable_discs) {
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
 
         // Keeps only the dynamic disks, cast to VirtualDisk. With none, the manager is given an
         // empty array.
-        var dynamic_disk_manager = new DynamicDiskManager((from i in all_discs where DynamicDiskManager.IsDynamicDisk(i) select (VirtualDisk)i).ToArray());
+        var dynamic_disk_manager = new DynamicDiskManager((from i in readable_discs where DynamicDiskManager.IsDynamicDisk(i) select (VirtualDisk)i).ToArray());
         using (var writer = new StringWriter()) {
             // Dump writes into an in-memory StringWriter, so the whole dump is emitted as one
             // message after Flush rather than line by line.
@@ -202,7 +253,11 @@
             writer.Flush();
             WriteMessage(writer.ToString());
         }
-
+    }
+    /// <summary>
+    /// Prints the volumes known to ConfigCatalog.
+    /// </summary>
+    private void WriteVolumes() {
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
@@ -236,7 +291,11 @@
             WriteMessage(StringTable.hx());
             WriteMessage(StringTable.hx());
         }
-
+    }
+    /// <summary>
+    /// Prints the disk formats DiskCatalog supports.
+    /// </summary>
+    private void WriteSupportedDiskFormats() {
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
@@ -253,7 +312,11 @@
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.m());
         WriteMessage(StringTable.m());
-
+    }
+    /// <summary>
+    /// Prints the disk types DiskCatalog supports.
+    /// </summary>
+    private void WriteSupportedDiskTypes() {
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
@@ -269,7 +332,11 @@
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.m());
         WriteMessage(StringTable.m());
-
+    }
+    /// <summary>
+    /// Prints the BIOS types DiskCatalog supports.
+    /// </summary>
+    private void WriteSupportedBiosTypes() {
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
         WriteMessage(StringTable.IK());
